The component remembers which object each finger pressed so that object gets an `OnTouchExit` when the finger goes away, but that memory is unreliable in two ways.

First, it is never forgotten. If a finger presses an object, lifts, and the same finger id later presses empty space, the old object gets a second, stale `OnTouchExit` when that finger lifts.

Second, only finger ids 0 to 4 are remembered at all. Objects pressed by any further finger never get their exit.

Each finger's final `OnTouchExit` should go only to the object of its current press, for any finger id.

The per-finger memory is a fixed `GameObject[5]` called `recipientM`, filled by five separate `if (touch.fingerId==n)` checks inside the Began branch. Nothing ever writes to a slot except a Began touch whose ray hits something. Both exit loops send `OnTouchExit` with 55 to `recipientM[touch]`, but neither clears the slot. So the slot keeps pointing at whatever that finger id last pressed successfully, and that object survives any number of later presses that hit nothing.

Take finger 0 pressing cube A. On Began, A is stored in `recipientM[0]`. When the finger lifts, the next frame with `touchCount==0` walks `touchList`, which still holds 0, and A gets `OnTouchExit(55)`. That is correct.

Now finger 0 presses empty space. `hits` is empty, so the slot is not touched and still holds A. When the finger lifts, A gets `OnTouchExit(55)` again, although it was never pressed this time.

The same thing happens through the `touchesOld` loop while other fingers stay down. There is a related quirk: `touchList` is not cleared when all fingers lift. On the next touch frame, `touchesOld` can therefore contain ids from an earlier gesture, and any of them missing from the new touches trigger another exit to their old slot.

The second weakness is the hard limit. A finger with id 5 or higher matches none of the five `if` checks, so its object is never stored. Both exit loops guard with `touch<5`, so such a finger never produces an `OnTouchExit` at all. An object pressed by a sixth finger gets `OnTouchDown` and `OnTouchStay`, then simply never hears that the finger left. Receivers that hold state between down and exit would stay stuck.

Both problems come from the same structure: a fixed array indexed by finger id, with no lifecycle. I will replace it with a `Dictionary<int,GameObject>` keyed by finger id. `System.Collections.Generic` is already imported for the `List<int>`, so no new import is needed. The five `if` lines collapse into a single `recipientM[touch.fingerId]=recipient;`, which works for any id. The `touch<5` guards disappear because a missing key is simply not found. `recipientM` is private, so no other code depends on its type. The caller that adds the component and sets `myLayerMask` to 1 is unaffected.

For the lifecycle, two changes are needed. A Began touch first removes whatever its finger id had stored, before the raycast loop runs. A press that hits nothing therefore leaves the finger with no object. A press that hits objects still ends up storing the last hit, as the existing comment describes.

Second, sending the final exit removes the entry. Both exit loops would otherwise duplicate the same lookup, unity-object test, send and removal, so I will put that in one small method and call it from both places.

Inside that method, I use `TryGetValue`, remove the entry, and then send only if the stored object still passes Unity's implicit bool test. This keeps the current behaviour of skipping destroyed objects, and still forgets the dead reference. Removing before sending also means that a receiver reacting to the exit cannot see a stale entry. The message argument stays 55, so receivers that check for that value keep working.

I considered clearing the array slot in place and keeping the five-slot layout. That fixes the stale exits but leaves fingers 5 and up silent, and the hard-coded ifs would stay. I also considered clearing `touchList` when all fingers lift, to stop old ids reappearing in `touchesOld`. Once exits remove their entries, though, a stale id in `touchesOld` finds nothing and sends nothing. Clearing it would only change bookkeeping the existing comment relies on, so I leave it.

Some behaviour stays as it is. The Canceled phase still sends `OnTouchExit` with the finger id to every hit object, and then the stored object gets the 55 exit once the finger disappears. That double message on cancel is a separate question, and the phase handling inside the hit loop is not part of this change. Ended touches are unchanged: the finger is still in `Input.touches` that frame, so it remains in `touchList`, and its exit arrives on the following frame through one of the two loops.

To check the fix, these sequences should be covered:
- Finger 0 presses A, lifts, presses empty space and lifts. A should get exactly one `OnTouchExit`.
- Finger 0 presses A, lifts, and then presses B. Only B should get the next exit.
- Fingers 0 and 1 are down on A and B, and only 1 lifts. B gets its exit through the `touchesOld` path, and a later unrelated touch does not re-send it.
- A finger with id 5 pressing C gets `OnTouchExit(55)` once it lifts.
- An object destroyed while pressed produces no message, and its entry is gone afterwards.

@@ -13,14 +13,27 @@
 	int[] touchesOld;
 	RaycastHit hit;
 	GameObject recipient;
-	GameObject[] recipientM = new GameObject[5];
+	Dictionary<int,GameObject> recipientM = new Dictionary<int,GameObject>();
 	bool started;
 
 	void Start(){
 		Input.multiTouchEnabled = true;
-		recipientM = new GameObject[5];
+		recipientM = new Dictionary<int,GameObject>();
 		touchesOld = new int[5];
 		touchList = new List<int>(5);
+	}
+
+	// Sends the final OnTouchExit to the object this finger pressed and forgets it, so a later
+	// press with the same finger id never reaches it again. Unity's object test skips destroyed
+	// objects. The message carries 55 rather than a finger id.
+	void SendExit(int finger){
+		GameObject pressed;
+		if (recipientM.TryGetValue(finger,out pressed)){
+			recipientM.Remove(finger);
+			if (pressed){
+				pressed.SendMessage("OnTouchExit",55,SendMessageOptions.DontRequireReceiver);
+			}
+		}
 	}
 
 	void Update(){
@@ -33,6 +46,11 @@
 			touchList.Clear();
 			foreach (Touch touch in Input.touches) {
 				touchList.Add(touch.fingerId);
+				// A new press forgets what this finger pressed before, so a press that hits nothing
+				// leaves no object behind to receive a stale OnTouchExit.
+				if (touch.phase==TouchPhase.Began){
+					recipientM.Remove(touch.fingerId);
+				}
 				RaycastHit[] hits;
 				Ray ray = Camera.main.ScreenPointToRay(touch.position);
 
@@ -46,11 +64,7 @@
 
 					if (touch.phase==TouchPhase.Began){
 						recipient.SendMessage("OnTouchDown",touch.fingerId,SendMessageOptions.DontRequireReceiver);
-						if (touch.fingerId==0){recipientM[0]=recipient;};
-						if (touch.fingerId==1){recipientM[1]=recipient;};
-						if (touch.fingerId==2){recipientM[2]=recipient;};
-						if (touch.fingerId==3){recipientM[3]=recipient;};
-						if (touch.fingerId==4){recipientM[4]=recipient;};
+						recipientM[touch.fingerId]=recipient;
 					}
 
 					if (touch.phase==TouchPhase.Ended){
@@ -65,24 +79,20 @@
 				}
 			}
 			foreach (int touch in touchesOld){
-				// Only finger ids 0 to 4 have a slot in recipientM, and Unity's object test skips
-				// empty slots and destroyed objects. The message carries 55 rather than a finger
-				// id.
-				if (!touchList.Contains(touch)&&touch<5&&recipientM[touch]){
-					recipientM[touch].SendMessage("OnTouchExit",55,SendMessageOptions.DontRequireReceiver);
+				// Fingers that lifted since last frame; any finger id has an entry in recipientM.
+				if (!touchList.Contains(touch)){
+					SendExit(touch);
 				}
 			}
 
 		}
 
 		// touchList still holds the previous frame's fingers here, so their pressed objects get a
-		// final OnTouchExit.
+		// final OnTouchExit. Their entries are forgotten, so ids left in touchList cannot repeat it.
 		if (Input.touchCount==0&&started){
 			started = false;
 			foreach (int touch in touchList){
-				if (touch<5&&recipientM[touch]){
-					recipientM[touch].SendMessage("OnTouchExit",55,SendMessageOptions.DontRequireReceiver);
-				}
+				SendExit(touch);
 			}
 		}
 	}
